The header comment of the sound manager says a clip plays "at the level the mute and volume settings give", but nothing records that level. Music is recorded by name only. A sound effect is recorded or skipped, with no level. Anything checking playback, such as the options screen or tests, can't tell whether the current music is audible or how loud the last effect was. Changing the music volume or mute while a track plays should change its level at once. Stopping the music should bring the level to zero. Which clip is recorded, and when, must not change.

Today `PlayMusic` only stores the name in `currentMusic`, and `StopMusic` clears it. `PlaySound` stores the name in `lastSound` only when `GetSoundMuted()` is false and `GetSoundVolume() > 0f`. The settings themselves sit in PlayerPrefs behind one-line getters and setters. So the "level" the header comment speaks of exists only in the mute and volume settings. No record ties a level to the clip that is playing. The music is the worse case: `PlayMusic` ignores mute and volume entirely, so a muted track looks exactly like an audible one.

I want two pieces of recorded state next to the existing clip names. `musicLevel` is the level `currentMusic` plays at, and `soundLevel` is the level `lastSound` was heard at. Both are static public fields, like `currentMusic` and `lastSound`, so tests and other managers can read them the same way. A level is 0 while muted, and otherwise the stored volume clamped to 0..1 with `Mathf.Clamp01`. The clamp is only for the recorded level. The slider values probably stay within range anyway, and the setters still store whatever they are given, because the saved preference format must not change.

I could make `PlayMusic` refuse to record a muted track, as `PlaySound` does for effects. That would change what `currentMusic` holds. A test checks `currentMusic` for null after the ending, and the options screen toggles the mutes on their own. So the name keeps being recorded exactly as now, and the level says whether the track is heard. For `PlaySound` I rewrite the condition as "computed level > 0". With the clamp and the mute folded in, that is true exactly when the sound is not muted and the volume is above 0. The recording rule is unchanged, including a NaN volume, where both forms compare false.

Music differs from a one-shot effect because it keeps playing. If the player moves the music slider or ticks the music mute mid-track, the recorded level has to follow. So `SetMusicVolume` and `SetMusicMuted` become small bodies that write the preference as before and then refresh the level. The refresh only touches `musicLevel` while `currentMusic` is not null, so changing settings with no music leaves the level at 0. `SetSoundVolume` and `SetSoundMuted` stay one-liners. `soundLevel` describes a sound that has already been heard, and rewriting it afterwards would misreport that sound.

The level calculation goes in two private helpers, `MusicLevel` and `SoundLevel`, placed at the end of the class with the refresh. This keeps the mute-then-clamp rule in one place for each channel, instead of repeating it in the play methods and the setters. `StopMusic` sets `musicLevel` to 0 alongside clearing the name. `PlayMusic` sets the level to 0 if it is given a null name, so a null name never leaves a stale level behind.

Here are some examples. With MusicVolume 0.5 and music not muted, `PlayMusic("10_bgm_Soccer_Musician_1")` now sets `currentMusic` to that name, just as before, and also sets `musicLevel` to 0.5. A following `SetMusicMuted(true)` leaves `currentMusic` as it is and drops `musicLevel` to 0. `SetMusicMuted(false)` brings it back to 0.5. Stopping the music gives null and 0. With SoundVolume stored as 1.5, `PlaySound("56_sfx_SoccerFailure")` records the name as it does today, and `soundLevel` becomes 1. With SoundVolume 0, nothing is recorded under either version, and `soundLevel` keeps its previous value, which matches how `lastSound` behaves.

The statics are not reset between scenes or on `Awake`, and the same is true of `currentMusic` and `lastSound` today. The new fields follow the same lifetime. Before any music plays, `musicLevel` is the default 0, which is consistent with "stopped". `soundLevel` is 0 until the first audible effect, which fits `lastSound` being null then.

Tests should pin down four things. The music level follows volume and mute while a track plays, and also when the settings change mid-track. It is 0 after stopping, and stays 0 when the volume changes with no music. An out-of-range volume is clamped in the level but stored unchanged by `GetMusicVolume`. Finally, `lastSound` and `currentMusic` are recorded in exactly the same cases as before. The existing mute and ad-time checks should pass untouched.

@@ -22,6 +22,8 @@
 
     public static string currentMusic;   // the music clip playing, null when stopped
     public static string lastSound;      // the last sound effect heard (not recorded while muted or at volume 0)
+    public static float musicLevel;      // level currentMusic plays at: 0 when stopped or muted, else the music volume kept in 0..1
+    public static float soundLevel;      // level lastSound was heard at, in 0..1
 
     void Awake()
     {
@@ -36,28 +38,40 @@
 
     public static void PlaySound(string name)
     {
-        if (!GetSoundMuted() && GetSoundVolume() > 0f)
+        float level = SoundLevel();
+        if (level > 0f)
         {
             lastSound = name;
+            soundLevel = level;
         }
     }
 
     public static void PlayMusic(string name)
     {
         currentMusic = name;
+        musicLevel = name != null ? MusicLevel() : 0f;
     }
 
     public static void StopMusic()
     {
         currentMusic = null;
+        musicLevel = 0f;
     }
 
     public static float GetMusicVolume() { return PlayerPrefs.GetFloat("MusicVolume", 1f); }
-    public static void SetMusicVolume(float value) { PlayerPrefs.SetFloat("MusicVolume", value); }
+    public static void SetMusicVolume(float value)
+    {
+        PlayerPrefs.SetFloat("MusicVolume", value);
+        RefreshMusicLevel();
+    }
     public static float GetSoundVolume() { return PlayerPrefs.GetFloat("SoundVolume", 1f); }
     public static void SetSoundVolume(float value) { PlayerPrefs.SetFloat("SoundVolume", value); }
     public static bool GetMusicMuted() { return PlayerPrefs.GetInt("MusicMuted") == 1; }
-    public static void SetMusicMuted(bool value) { PlayerPrefs.SetInt("MusicMuted", value ? 1 : 0); }
+    public static void SetMusicMuted(bool value)
+    {
+        PlayerPrefs.SetInt("MusicMuted", value ? 1 : 0);
+        RefreshMusicLevel();
+    }
     public static bool GetSoundMuted() { return PlayerPrefs.GetInt("SoundMuted") == 1; }
     public static void SetSoundMuted(bool value) { PlayerPrefs.SetInt("SoundMuted", value ? 1 : 0); }
 
@@ -68,4 +82,17 @@
     // Whether the police-set popup was dismissed.
     public static bool GetPolic() { return PlayerPrefs.GetInt("Police") == 1; }
     public static void SetPolice(bool value) { PlayerPrefs.SetInt("Police", value ? 1 : 0); }
+
+    // Level a clip plays at: 0 while muted, else the stored volume kept in 0..1.
+    static float MusicLevel() { return GetMusicMuted() ? 0f : Mathf.Clamp01(GetMusicVolume()); }
+    static float SoundLevel() { return GetSoundMuted() ? 0f : Mathf.Clamp01(GetSoundVolume()); }
+
+    // The music keeps playing through a settings change, so its level follows the new settings.
+    static void RefreshMusicLevel()
+    {
+        if (currentMusic != null)
+        {
+            musicLevel = MusicLevel();
+        }
+    }
 }
